When the document has no active view, bringing a reused layer up ignores whether individual viewports hide it. A layer that is on and unlocked but switched off in the viewports is then taken as fine, so whatever is put on it may show nowhere, and the caller is told nothing was turned on.

In that situation the layer and its parents should end up visible in the viewport of each of the document's views, and the caller should hear that something was switched on. With an active view, only that viewport should be considered, as today.

Ready promises a layer that objects can be seen on. For a reused layer it takes the id of the active viewport and walks from the layer up through its parents, calling Show on each. When doc.Views.ActiveView is null, the id falls back to System.Guid.Empty, and the comment above it openly says that the per-viewport test is then skipped.

The effect sits in the first line of Show. There, hidden can only be true when the viewport id is not empty, so without an active view it is always false. A layer with its own flag on and its lock off then returns false straight away, whatever the viewports say about it. Nothing is modified, and Ready hands back the index with turnedOn false. The caller adds its objects to a layer that every viewport may be hiding and has no hint that anything is wrong.

Take a document with two views, neither of them active, and a layer that is visible and unlocked but hidden in both viewports. Under the present lines viewport is System.Guid.Empty, hidden is false, Show returns false, and the layer stays hidden in both. Under the new lines the list holds both viewport ids, hiddenIn holds the same two, the early return is not taken, and both per-viewport settings are put to visible before Modify is called. If the table accepts that, turnedOn comes back true.

The natural replacement for one missing viewport is all the viewports the document can offer, so I gather the ids into a list in a small helper, Watched, and let Show work on that list. With an active view the list has just that view's viewport in it, which keeps the present result: a layer hidden only in some other viewport is still left alone. I do not want to watch every viewport all the time, because hiding a layer in one particular view is often deliberate, and the existing remark singles out the active viewport on purpose.

A milder rule would act only when no viewport at all shows the layer. It breaks down on nested layers. If the child is visible only in the first viewport and its parent only in the second, each of them passes that test alone, yet the objects appear in neither. Requiring every layer in the chain to be visible in every watched viewport avoids that. The price is that, with no active view, a layer deliberately hidden in a single viewport is shown there again. I accept this, since nothing tells us which viewport the user will look at next.

Empty ids need care. The present code treats an empty id as nothing to test, and that also covers an active viewport whose own id is empty. I keep this by dropping empty ids from the list after it is filled, for both branches. A document with no views at all gives an empty list, hiddenIn is empty too, and only the layer's own flags decide, exactly as happens now without an active view. I take one viewport per view, its ActiveViewport, which matches what is done for the active view; a layout with several details is therefore not covered detail by detail, and I leave that alone.

Show still touches only what it must. It collects the viewports that hide the layer, returns false if there are none and the layer is on and unlocked, and otherwise sets visibility just for the collected ones. A layer that is already fine everywhere is never modified, and all the viewports of one layer go through a single Modify call. The remarks on Show speak of the active viewport alone, so they have to be reworded, and the comment about skipping the test moves to the helper in a corrected form.

The signature of Ready stays, so the DXF import and the picture bake compile as they are. Both pass on the out value, and the one thing they can notice is that it may now be true where it used to be false, which is what it is meant to report.

A test should pin down three things. With no active view and the layer hidden in two viewports, both show it afterwards and turnedOn is true; a second call then reports false. With an active view, a layer hidden only in another viewport stays hidden there and turnedOn is false. A hidden parent above a visible child deserves the first check as well. Whether the test setup can produce a document with views but no active one still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rhino;
 using Rhino.DocObjects;
 
@@ -24,12 +25,12 @@
         if (layer is null || layer.IsDeleted)
             return doc.Layers.Add(name, color);
 
-        // With no active view, only the layer's own flags are checked and the per-viewport test is
-        // skipped.
-        var viewport = doc.Views.ActiveView?.ActiveViewport.Id ?? System.Guid.Empty;
+        // Every layer of the chain is held against the same viewports: a parent hidden in one of them
+        // hides its children there.
+        var viewports = Watched(doc);
         // The walk ends at a top-level layer or at a parent that cannot be found.
         for (var walk = layer; walk is not null; walk = Parent(doc, walk))
-            turnedOn |= Show(doc, walk, viewport);
+            turnedOn |= Show(doc, walk, viewports);
 
         return layer.Index;
     }
@@ -39,14 +40,14 @@
         layer.ParentLayerId == System.Guid.Empty ? null : doc.Layers.FindId(layer.ParentLayerId);
 
     /// <remarks>
-    /// <para>Turns the layer on and unlocks it, in the active viewport as well, by modifying the table's own entry.</para>
-    /// <para>True when it had to do something. The active viewport can hide a layer that is visible everywhere
-    /// else, so both the flag and that viewport are watched.</para>
+    /// <para>Turns the layer on and unlocks it, in the given viewports as well, by modifying the table's own entry.</para>
+    /// <para>True when it had to do something. A viewport can hide a layer whose own flag is on, so both the flag
+    /// and the given viewports are watched. Only the viewports that hide the layer are changed.</para>
     /// </remarks>
-    private static bool Show(RhinoDoc doc, Layer layer, System.Guid viewport)
+    private static bool Show(RhinoDoc doc, Layer layer, List<System.Guid> viewports)
     {
-        var hidden = viewport != System.Guid.Empty && !layer.PerViewportIsVisible(viewport);
-        if (layer.IsVisible && !layer.IsLocked && !hidden)
+        var hiddenIn = viewports.FindAll(viewport => !layer.PerViewportIsVisible(viewport));
+        if (layer.IsVisible && !layer.IsLocked && hiddenIn.Count == 0)
             return false;
 
         // The layer is looked up again by index and that entry is modified.
@@ -56,12 +57,31 @@
 
         edit.IsVisible = true;
         edit.IsLocked = false;
-        if (hidden)
+        foreach (var viewport in hiddenIn)
             edit.SetPerViewportVisible(viewport, true);
 
         // Reports whether the table accepted the change, so a modification that failed does not
         // count as switching the layer on.
         return doc.Layers.Modify(edit, layer.Index, quiet: true);
+    }
+
+    /// <summary>The viewports a layer has to show in: the active one, or that of every view when none is active.</summary>
+    /// <remarks>
+    /// Without an active view nothing tells which viewport will be looked at next, so none is left out. A document
+    /// with no views gives an empty list, and then only the layer's own flags count.
+    /// </remarks>
+    private static List<System.Guid> Watched(RhinoDoc doc)
+    {
+        var viewports = new List<System.Guid>();
+        if (doc.Views.ActiveView is { } active)
+            viewports.Add(active.ActiveViewport.Id);
+        else
+            foreach (var view in doc.Views)
+                viewports.Add(view.ActiveViewport.Id);
+
+        // An empty id names no viewport, so there is nothing to test for it.
+        viewports.RemoveAll(id => id == System.Guid.Empty);
+        return viewports;
     }
 
     /// <summary>Selects exactly these objects.</summary>
